The bolt pattern constructors repeat the same setup. The private constructor and the spacing-limit constructor each store the name and description, clone both pitch arrays, and set the bolt diameter and both areas. The two public constructors each store the washer diameter, the hollow-section indices and the two-sided flag.

Because this setup is written out twice, a fix to one copy can miss the other. The spacing-limit constructor is the more likely to drift, since it takes its areas in a different order.

Each piece of setup should live in one place. Every property must still hold exactly the value it holds today for each constructor.

Today the file has three constructors. The private one takes sixteen arguments. It sets Name and Description and clones p_x and p_y into Pitches1 and Pitches2. It then sets BoltDiameter, HoleDiameter, ShankArea, StressArea, the three factors, n_Washer, the three flags and BoltClass. The full public constructor chains to it. Afterwards it sets WasherThickness, WasherDiameter, is2SidedInRhsJoint and indices.

The spacing-limit constructor stands alone. It repeats the Name, Description and clone lines, and the same null-array comment. It stores its ten extra values. Then it sets BoltDiameter, WasherDiameter, StressArea and ShankArea, and finally indices and is2SidedInRhsJoint, the same pair the public constructor ends with.

That gives two copies of the identity and geometry setup and two copies of the hollow-section tail. The cloning is the part that matters. It is what keeps a caller's later writes to its own arrays out of the pattern. If one copy is ever changed to clone differently, or to check for null, the other falls out of step silently. The same risk applies to the areas. The spacing-limit constructor lists A_s before A, the reverse of the full constructor, so hand-copied assignments there are the easiest place to swap the two.

I want one small private core constructor that holds everything both paths really share: name, description, the two clones, the bolt diameter and the two areas. Both the sixteen-argument constructor and the spacing-limit constructor chain to it.

The core deliberately leaves the washer fields alone. The sixteen-argument constructor never sets WasherDiameter. If it is called by itself, for example from another part of this partial class, it must keep the field initializer value. For that reason the core takes only d, A and A_s, in that order, and never d_2. Its seven-argument signature cannot clash with the sixteen- or twenty-argument ones. The full public constructor needs at least eighteen arguments, so calls that rely on its optional parameters still bind as before.

For the tail, I considered letting the spacing-limit constructor chain to the full public one with zeros for the missing values. I rejected that. It would write HoleDiameter, the factors, n_Washer and WasherThickness explicitly. Worse, it would overwrite the washer-thickness initializer with whatever placeholder I passed, and today that constructor leaves the thickness at its initializer.

Instead, a small private instance method takes d_2, n2s and the two-sided flag. It stores the washer diameter, stores the indices as given without a copy, and stores the flag. Both public constructors call it as their last step. It carries an unusual enough name that it is unlikely to collide with anything in the other parts of the partial class. The private constructor's remark that only the constructors write the backing fields becomes slightly untrue, so I will mention the helper there.

The order of assignments shifts a little. In the full constructor the flag used to be written before the indices, and now the indices come first. In the spacing-limit constructor the geometry is now written before the ten spacing values rather than after them. None of these setters has side effects, and nothing can read the object before a constructor returns, so no caller can tell.

Exceptions keep the same type. A null p_x still fails on Clone, now inside the core, after Name and Description but before any other field of either constructor is written. The comments that describe that behaviour move into the core, and the spacing-limit constructor's comment now points to it.

Two worked examples. First, the spacing-limit constructor called with A_s = 84.3 and A = 113.1. Today StressArea reads 84.3 and ShankArea reads 113.1. Under the new lines the constructor passes its own A into the core's A slot and its own A_s into the core's A_s slot, so the results are again 84.3 and 113.1. HoleDiameter, BearingFactor, NutFactor and HeadWidth stay zero, n_Washer stays zero, and WasherThickness keeps the initializer, exactly as now.

Second, the full public constructor with d_2 = 24 and n2s omitted. Today WasherDiameter reads 24, indices stays null and the flag is false. Under the new lines the helper writes the same three values. The class header also says that one public constructor sets its spacing limits directly, which is no longer quite how it works, so I will reword that sentence to describe the shared core.

A test should build one pattern through each public constructor and compare every public property with the values the current code produces, including Eccentricity, which is derived from the instance. It should then write into the caller's pitch arrays after construction and check that Pitches1 and Pitches2 are unchanged. It should also pass a null p_y to each public constructor and expect the same NullReferenceException as before.

@@ -1,8 +1,10 @@
 /*
  * Holds the data of a bolt pattern: pitch arrays in two directions, bolt and hole sizes, areas,
- * washer data, bolt class and flags, plus optional index data for hollow section joints. One
- * public constructor chains through the private one for the full bolt data. The other sets its
- * spacing limits directly and leaves the factors it does not take at their defaults. Every
+ * washer data, bolt class and flags, plus optional index data for hollow section joints. Both
+ * public constructors start from one private core that stores the name, description, cloned
+ * pitches, bolt diameter and areas. One then chains through the private constructor for the full
+ * bolt data; the other adds its spacing limits and leaves the factors it does not take at their
+ * defaults. Both finish with one shared step for the washer diameter and hollow-section data. Every
  * property has a private setter, so the values are fixed once a constructor returns. Eccentricity
  * is the only derived value and is worked out on each read. A static method passes pairs of
  * string-table entries to a registration call for a given CLanguage.
@@ -54,24 +56,33 @@
             #region constructors
 
             /// <summary>
-            /// Shared setup for the geometry, bolt class and flags; the public constructor adds the
-            /// washer and hollow-section data.
+            /// Core setup shared by the other constructors: name, description, pitch arrays, bolt
+            /// diameter and the two areas. Washer data is left to the callers of this core.
             /// </summary>
             private CBoltPattern(string name, string description, double[] p_x, double[] p_y,
-                double d, double d_0, double A, double A_s, double k_b, double m_n, double h_w, int n_Washer,
-                bool IsShearPlaneInThread, bool IsExposed, EBoltClass BoltClass, bool PreStressed) {
-                // The setters are private, so these assignments and those in the other
-                // constructors are the only writes to the backing fields.
+                double d, double A, double A_s) {
                 Name = name;
                 Description = description;
                 // The pitch arrays are cloned so later changes to the caller's arrays do not
-                // change the pattern; a null array throws here.
+                // change the pattern; a null array throws here before any other field is set.
                 Pitches1 = (double[])p_x.Clone();
                 Pitches2 = (double[])p_y.Clone();
                 BoltDiameter = d;
-                HoleDiameter = d_0;
                 ShankArea = A;
                 StressArea = A_s;
+            }
+            /// <summary>
+            /// Full bolt data on top of the core setup: hole, factors, bolt class and flags; the
+            /// public constructor adds the washer and hollow-section data.
+            /// </summary>
+            private CBoltPattern(string name, string description, double[] p_x, double[] p_y,
+                double d, double d_0, double A, double A_s, double k_b, double m_n, double h_w, int n_Washer,
+                bool IsShearPlaneInThread, bool IsExposed, EBoltClass BoltClass, bool PreStressed)
+                : this(name, description, p_x, p_y, d, A, A_s) {
+                // The setters are private, so these assignments, those in the other
+                // constructors and the hollow-section helper are the only writes to the backing
+                // fields.
+                HoleDiameter = d_0;
                 BearingFactor = k_b;
                 NutFactor = m_n;
                 HeadWidth = h_w;
@@ -102,10 +113,8 @@
                 // These run after the chained constructor, so s and d_2 replace the field
                 // initializers for every pattern built this way.
                 WasherThickness = s;
-                WasherDiameter = d_2;
-                is2SidedInRhsJoint = is2SidedInRHSJoint;
-                // Stored as given without a copy, and left null when the caller omits it.
-                indices = n2s;
+                // n2s is left null when the caller omits it.
+                ApplyHollowSectionSupplement(d_2, n2s, is2SidedInRHSJoint);
                 #endregion Supplemental properties for square or Rectangle hollow sections
             }
             /// <summary>
@@ -114,25 +123,28 @@
             /// </summary>
             public CBoltPattern(string aName, string aDescription, double[] p_x, double[] p_y,
                 double p_hM12, double p_vM12, double y_s, double c_p_min_w_DIN, double p_c_min_w_out, double p_w_min_out, double b2,
-                double d, double d_s, double d_2, double A_s, double A, double A_vDIN, double A_t, int[] n2s, bool is2SidedInRHSJoint) {
-                // This constructor does not chain to the private one, so BearingFactor, NutFactor,
-                // HeadWidth and HoleDiameter stay at zero and BoltClass holds default(EBoltClass).
-                Name = aName;
-                Description = aDescription;
-                // As in the private constructor, a null p_x or p_y throws here before any other
+                double d, double d_s, double d_2, double A_s, double A, double A_vDIN, double A_t, int[] n2s, bool is2SidedInRHSJoint)
+                : this(aName, aDescription, p_x, p_y, d, A, A_s) {
+                // Apart from the shared core this constructor does not chain to the private one, so
+                // BearingFactor, NutFactor, HeadWidth and HoleDiameter stay at zero and BoltClass
+                // holds default(EBoltClass). A null p_x or p_y throws in the core before any other
                 // field is set.
-                Pitches1 = (double[])p_x.Clone();
-                Pitches2 = (double[])p_y.Clone();
                 this.p_hM12 = p_hM12; this.p_vM12 = p_vM12; this.y_s = y_s; this.c_p_min_w_DIN = c_p_min_w_DIN;
                 this.p_c_min_w_out = p_c_min_w_out; this.p_w_min_out = p_w_min_out; this.b2 = b2; this.d_s = d_s;
                 this.A_vDIN = A_vDIN; this.A_t = A_t;
                 // The signature takes A_s before A, the reverse of the other public constructor,
-                // so positional calls must match this order or the two areas swap.
-                BoltDiameter = d;
+                // so positional calls must match this order or the two areas swap; the core above
+                // receives each area under its own name.
+                // n2s has no default here, but null is still accepted and stored as is.
+                ApplyHollowSectionSupplement(d_2, n2s, is2SidedInRHSJoint);
+            }
+            /// <summary>
+            /// Last step of both public constructors: stores the washer diameter, the
+            /// hollow-section indices as given without a copy (null stays null) and the two-sided
+            /// flag.
+            /// </summary>
+            private void ApplyHollowSectionSupplement(double d_2, int[] n2s, bool is2SidedInRHSJoint) {
                 WasherDiameter = d_2;
-                StressArea = A_s;
-                ShankArea = A;
-                // n2s has no default here, but null is still accepted and stored as is.
                 indices = n2s;
                 is2SidedInRhsJoint = is2SidedInRHSJoint;
             }
